GetFullExceptionText drops information when a failure has more than one cause. An AggregateException shows only its first inner failure, a ReflectionTypeLoadException never says what failed to load, and stack traces stop at the first inner exception. Logs and crash files should report every cause, with a trace for each reported exception that has one when traces are enabled. Where an exception has several causes, each trace should say which exception it belongs to, and very long lists should be shortened with a count of what is left out. Messages for plain chains stay as they are. An unhandled crash should also still be logged when the crash file cannot be written.

GetFullExceptionText starts from the outer exception and follows InnerException until it is null, adding each message on its own line unless it equals the one just before it. That is right for a simple chain, where every exception has at most one cause. It is wrong for the two framework exceptions that carry several, because InnerException is a single reference and the walk never looks anywhere else.

AggregateException is the first of these. Its InnerException is only the first element of InnerExceptions, so the second and later failures vanish from the text. If three parallel operations fail, the operator reads about one of them, fixes it, and meets the next failure afterwards with no earlier hint that it existed.

ReflectionTypeLoadException is worse. Its InnerException is normally null and the useful detail sits in LoaderExceptions, so the present loop does not run at all. The text is then just the general message saying that types could not be loaded, without the missing assembly. This program loads assemblies from memory in this same class, so that is a plausible failure here and not an exotic one.

The stack trace part has a related gap. When the caller asks and GlobalAppFlags.EnableServerStackTraceLogging is on, it appends the trace of the outer exception and of its immediate InnerException, then stops. For a chain A, B, C the message of C is printed but its trace is not, although C is the root cause and its trace is usually the one worth reading. DebugLog calls this method with traces requested, so its error text inherits the gap.

I could flatten aggregates before the existing loop, but AggregateException.Flatten only unfolds aggregates nested directly in aggregates. It does nothing for an aggregate wrapped inside an ordinary exception, and nothing for loader exceptions. Using Exception.ToString() instead would change every message users see and force traces on callers who did not ask for them. A depth-first walk over the real causes fits both exception types and leaves the simple chain recognisable.

So I separate two questions. GetExceptionCauses answers what directly caused a given exception: all InnerExceptions for an aggregate, the non-null LoaderExceptions for a type load failure, and otherwise the InnerException if there is one. ExceptionReport does the writing, collecting messages and stack traces in two buffers so that all messages still come before all traces. GetFullExceptionText keeps its signature, its null handling and its final pass through Brand.PrepareErrorText.

The message rule has to survive unchanged. Only a message equal to the immediately preceding one is skipped, so "A", "A", "B" still gives "A" and "B", while "A", "B", "A" still gives all three. I track whether anything has been written separately from the last message, because an empty first message must still be followed by a line break before the second one, as happens today. Two neighbouring causes with the same message therefore share one line, but each still contributes its own trace.

Take an AggregateException whose message reads "Startup failed", with two inner failures, "Port is busy" and "Database is offline". Today the text is "Startup failed" and "Port is busy" on two lines, and the database is never mentioned. With the new walk there are three lines, ending in "Database is offline". Some runtimes also fold the inner messages into the aggregate's own message, so there the first line may repeat them; that is harmless, and I would rather tolerate it than special-case it.

Now take the plain chain A, B, C with traces switched on and all three thrown. Today the output is the three messages, then the traces of A and B, each set off by a blank line. The new output has the same messages and the same first two traces in the same form, followed by the trace of C. A chain of one or two exceptions produces exactly the text it produces now.

Once causes branch, a run of bare traces becomes hard to attribute. Inside a branch I therefore put the exception's type name and message on a line above its trace. I do not label plain chains, since their traces follow the message order and a label would alter existing output for no benefit. An exception that was never thrown has a null StackTrace, which is common for loader exceptions, and it adds neither a label nor an empty block.

Loader exceptions bring a volume problem, because a missing assembly is often reported once for every type that needed it. I keep one entry per distinct message for that exception type. I do not do the same for aggregates: two wrappers there may share a message and still hide different inner causes. For either type, at most twenty causes of a single exception are expanded, and a closing line such as "... (+5)" says how many were left out. With 25 distinct causes, that is exactly the line that appears. The marker contains no words, so it needs no localized resource.

Walking a plain chain stays a loop, and recursion happens only where an exception has more than one cause. A long single chain thus costs no more call depth than it does today. An aggregate with one inner exception also stays on the loop, so it reads just as it does now, apart from any deeper traces.

The unhandled crash handler loses information in another way. The crash file append and the DebugLog call share one try, so if the assembly directory is not writable, the append throws and the log call is skipped. Both records of the crash are then gone, even though the log may well live in a writable place. Giving each step its own try with the same silent catch fixes that and still lets nothing escape. The line written to the crash file does not change, and the other WriteCrashSafe overload gains the fuller text simply by calling GetFullExceptionText.

Tests should pin the unchanged cases first: null gives an empty string, a repeated neighbouring message is skipped, and "A", "B", "A" keeps three lines. After that come an aggregate with two causes, an aggregate nested under an ordinary exception, a ReflectionTypeLoadException whose loader array contains a null and a duplicate, and more than twenty causes. The trace cases need exceptions that are really thrown and the global flag turned on, and how a test sets that flag still has to be checked. Assertions on aggregates should look for the cause lines and not compare the whole text, given the runtime difference in the aggregate message.

@@ -7,7 +7,8 @@
  * permissions, guarded dispose/close wrappers and argument guards. The typed Extract methods all
  * go through ExtractValueFromString, LoadSnEncryptedAssembly builds a key and hands it to
  * DecryptBytes, and each "Safe" method wraps a throwing call and logs or swallows the error
- * instead of passing it on. Logging goes through DebugLog, and localized text comes from
+ * instead of passing it on. GetFullExceptionText visits every cause of an exception through the
+ * private ExceptionReport class. Logging goes through DebugLog, and localized text comes from
  * Resources.
  */
 using System;
@@ -68,6 +69,12 @@
         public const int ServerErrorShowPeriodMs = ServerErrorShowPeriodMinutes * 60 * 1000;
 
         public const int GroupSearchMaxIterations = 10000;
+
+        /// <summary>
+        /// Upper bound for the direct causes of one exception that GetFullExceptionText expands.
+        /// The rest are only counted.
+        /// </summary>
+        private const int MaxExceptionCauseCount = 20;
 
         public const int DefaultTimeout = 30000;
 
@@ -483,8 +490,10 @@
         }
 
         /// <summary>
-        /// Joins the messages along the inner-exception chain, one per line, and can append stack
-        /// traces. The text is passed through Brand.PrepareErrorText before being returned.
+        /// Joins the messages of the exception and all its causes, one per line, and can append
+        /// their stack traces. Causes are visited depth-first and include every inner exception of
+        /// an AggregateException and the loader exceptions of a ReflectionTypeLoadException. The
+        /// text is passed through Brand.PrepareErrorText before being returned.
         /// </summary>
         public static string GetFullExceptionText(Exception exception, bool autoAppendStackTrace = false)
         {
@@ -492,39 +501,10 @@
             {
                 return string.Empty;
             }
-            var ex = exception;
-
-            var fullExceptionText = ex.Message;
-            var innerException = ex.InnerException;
-            var lastMessage = ex.Message;
-
-            for (; innerException != null; innerException = innerException.InnerException)
-            {
-                // Only a message equal to the one right before it is skipped. For outer "A", inner
-                // "A", innermost "B" the result is "A" + newline + "B", while the chain "A", "B",
-                // "A" keeps all three.
-                if (lastMessage != innerException.Message)
-                {
-                    fullExceptionText += Environment.NewLine + innerException.Message;
-                }
-                lastMessage = innerException.Message;
-            }
-
-            // Stack traces are added only when the caller asks and the global logging flag is on,
-            // and then only for the outer exception and its first inner exception.
-            if (autoAppendStackTrace && GlobalAppFlags.EnableServerStackTraceLogging)
-            {
-                if (ex.StackTrace != null)
-                {
-                    fullExceptionText += Environment.NewLine + Environment.NewLine + ex.StackTrace;
-                }
-                if (ex.InnerException != null && ex.InnerException.StackTrace != null)
-                {
-                    fullExceptionText += Environment.NewLine + Environment.NewLine + ex.InnerException.StackTrace;
-                }
-            }
-
-            return Brand.PrepareErrorText(fullExceptionText);
+            // Stack traces are added only when the caller asks and the global logging flag is on.
+            var report = new ExceptionReport(autoAppendStackTrace && GlobalAppFlags.EnableServerStackTraceLogging);
+            report.Append(exception, false);
+            return Brand.PrepareErrorText(report.ToString());
         }
 
         /// <summary>
@@ -656,8 +636,8 @@
         /// <summary>
         /// Appends a timestamped line to the crash file in the assembly directory and then logs
         /// through DebugLog. A non-Exception payload is wrapped in an ApplicationException for the
-        /// logger. Both steps share one try, so a failed file write also skips the log call, and
-        /// nothing ever escapes this handler.
+        /// logger. Each step has its own try, so a failed file write does not skip the log call,
+        /// and nothing ever escapes this handler.
         /// </summary>
         public static void WriteCrashSafe(UnhandledExceptionEventArgs e)
         {
@@ -665,6 +645,13 @@
             {
                 System.IO.File.AppendAllText(System.IO.Path.Combine(Directory, "Mivolor.crash"),
                     $"{DateTime.Now}: {e.ExceptionObject}{Environment.NewLine}");
+            }
+            catch
+            {
+                //just ignore.
+            }
+            try
+            {
                 var ex = e.ExceptionObject as Exception ?? new ApplicationException(e.ExceptionObject.ToString());
                 DebugLog.Errors.WriteError("Application crash.", ex);
             }
@@ -675,8 +662,9 @@
         }
 
         /// <summary>
-        /// Writes only to the crash file, not to DebugLog. Stack traces are included only when the
-        /// global logging flag allows them.
+        /// Writes only to the crash file, not to DebugLog. The entry holds the messages of all
+        /// reported causes. Stack traces are included only when the global logging flag allows
+        /// them.
         /// </summary>
         public static void WriteCrashSafe(Exception ex)
         {
@@ -1283,5 +1271,125 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the direct causes of an exception, or an empty list when there are none. Most
+        /// exceptions have at most one cause, their InnerException.
+        /// </summary>
+        private static System.Collections.Generic.List<Exception> GetExceptionCauses(Exception exception)
+        {
+            var causes = new System.Collections.Generic.List<Exception>();
+            if (exception is AggregateException aggregateException)
+            {
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (exception is System.Reflection.ReflectionTypeLoadException typeLoadException &&
+                typeLoadException.LoaderExceptions != null)
+            {
+                // The array can hold nulls, and one missing assembly is often reported again for
+                // each type that needs it, so only the first exception per message is kept.
+                causes.AddRange(typeLoadException.LoaderExceptions
+                    .Where(item => item != null)
+                    .GroupBy(item => item.Message)
+                    .Select(items => items.First()));
+            }
+            if (causes.Count == 0 && exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            return causes;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the text for GetFullExceptionText. Messages and stack traces are kept apart, so
+        /// that all messages come first in the result.
+        /// </summary>
+        private sealed class ExceptionReport
+        {
+            private readonly System.Text.StringBuilder _messages = new System.Text.StringBuilder();
+            private readonly System.Text.StringBuilder _stackTraces = new System.Text.StringBuilder();
+            private readonly bool _includeStackTraces;
+            private bool _hasMessage;
+            private string _lastMessage;
+
+            public ExceptionReport(bool includeStackTraces)
+            {
+                _includeStackTraces = includeStackTraces;
+            }
+
+            /// <param name="exception">Exception to add together with all its causes.</param>
+            /// <param name="isBranch">True if it is one of several causes of another exception.</param>
+            public void Append(Exception exception, bool isBranch)
+            {
+                var current = exception;
+                while (current != null)
+                {
+                    AppendMessage(current.Message);
+                    AppendStackTrace(current, isBranch);
+
+                    var causes = GetExceptionCauses(current);
+                    if (causes.Count > 1)
+                    {
+                        foreach (var cause in causes.Take(MaxExceptionCauseCount))
+                        {
+                            Append(cause, true);
+                        }
+                        if (causes.Count > MaxExceptionCauseCount)
+                        {
+                            AppendMessage($"... (+{causes.Count - MaxExceptionCauseCount})");
+                        }
+                        return;
+                    }
+                    // A plain chain is followed in this loop, without recursion.
+                    current = causes.FirstOrDefault();
+                }
+            }
+
+            public override string ToString()
+            {
+                return _messages.ToString() + _stackTraces;
+            }
+
+            private void AppendMessage(string message)
+            {
+                // Only a message equal to the one right before it is skipped. For outer "A", inner
+                // "A", innermost "B" the result is "A" + newline + "B", while the chain "A", "B",
+                // "A" keeps all three.
+                if (_hasMessage)
+                {
+                    if (_lastMessage == message)
+                    {
+                        return;
+                    }
+                    _messages.Append(Environment.NewLine);
+                }
+                _messages.Append(message);
+                _lastMessage = message;
+                _hasMessage = true;
+            }
+
+            private void AppendStackTrace(Exception exception, bool isBranch)
+            {
+                if (!_includeStackTraces || exception.StackTrace == null)
+                {
+                    return;
+                }
+                _stackTraces.Append(Environment.NewLine).Append(Environment.NewLine);
+                if (isBranch)
+                {
+                    // With several causes the order alone does not tell whose trace this is.
+                    _stackTraces.Append($"{exception.GetType().FullName}: {exception.Message}{Environment.NewLine}");
+                }
+                _stackTraces.Append(exception.StackTrace);
+            }
+        }
+
+        #endregion
     }
 }
